A boss_coordinate string such as "1#NaN#3" or "Infinity#0#0" is currently accepted as valid, so boss_coordinate_vector ends up with a component that is not a usable position, and the boss model is then placed with it. A coordinate that is not a finite number should be treated like any other unparsable part and give the zero vector. Valid strings must keep their present results.

The parsing method turns the '#'-separated string into a vector and relies on one rule: all three parts must parse, otherwise the result is the zero vector. The only test for "parses" is the return value of float.TryParse. That is weaker than it looks, because with invariant culture and NumberStyles.Float the words "NaN", "Infinity" and "-Infinity" are legal input and return true. A cell holding one of them therefore counts as a good coordinate.

With "1#NaN#3" the present condition is true on all three calls, so the vector becomes (1, NaN, 3). With "1#x#3" the second call returns false and the result is zero. Both strings are equally useless as positions, yet only one is caught. The manager runs parseParam on every row it loads, and the guild team boss item passes boss_coordinate_vector to SetPostion for the 3D model, so the bad component travels on to the placement code. A model placed at NaN probably just fails to appear, which is much harder to trace back to a table cell than a boss standing at the origin.

I want "valid" to mean "parses and is finite", decided where the text is read. Adding IsNaN and IsInfinity checks for f1, f2 and f3 to the existing condition would work, but that line already repeats the same number styles and culture three times, and six more terms would make it easy to miss one. A small private method that parses one part and checks the value keeps the rule in a single place, and the condition then reads as three identical questions. Checking the finished vector in the public parseParam would be worse, since the private method would still hand back a result that breaks its own all-or-nothing rule.

Number styles and culture stay exactly as they are, so "12.5#0#-3" still gives (12.5, 0, -3) and "1,200#0#0" still gives (1200, 0, 0). After the change "1#NaN#3" gives (0, 0, 0), through the same failure path "1#x#3" already takes. An oversized number such as "1e39" is a further case: depending on the runtime, float.TryParse either refuses it or returns true with infinity. Checking the value rather than comparing words covers both, so the outcome no longer depends on the runtime. Parts after the third are still never looked at, so "1#2#3#NaN" remains (1, 2, 3).

The summary describes how the parts are read and the comment above the condition describes what counts as a failure, so both need to mention non-finite values. A test should set boss_coordinate, call parseParam and compare the vector: "NaN" in each of the three positions, "Infinity" and "-Infinity", and "1e39" should all give zero, while the two documented valid examples should keep their values. Trying each position matters because the rule has to hold for x, y and z alike.

@@ -61,9 +61,26 @@
 
 	}
 	/// <summary>
+	/// Parses one coordinate part using invariant culture with thousands separators allowed.
+	/// Returns false for text that is not a number, and also for values such as "NaN" or
+	/// "Infinity", which float.TryParse accepts but which are not usable as a position.
+	/// The value is 0 whenever the result is false.
+	/// </summary>
+	private bool tryParseCoordinate(string part, out float value)
+	{
+		bool parsed = float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		if (!parsed || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			value = 0f;
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// Reads the first three '#'-separated parts as x, y and z using invariant culture with
 	/// thousands separators allowed. For example, "12.5#0#-3" gives (12.5, 0, -3) and "1,200#0#0"
-	/// gives (1200, 0, 0); any parts after the third are ignored.
+	/// gives (1200, 0, 0); any parts after the third are ignored. A part that is not a finite
+	/// number counts as a parse error.
 	/// </summary>
 	private UnityEngine.Vector3 parseParam(string fields)
 	{
@@ -79,9 +96,9 @@
 		float f1;
 		float f2;
 		float f3;
-		// All three parts must parse. If any one fails, e.g. "1#x#3", the result is the zero
-		// vector, not a partly filled one.
-		if (float.TryParse(arr[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f1) && float.TryParse(arr[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f2) && float.TryParse(arr[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f3))
+		// All three parts must parse to finite numbers. If any one fails, e.g. "1#x#3" or
+		// "1#NaN#3", the result is the zero vector, not a partly filled one.
+		if (tryParseCoordinate(arr[0], out f1) && tryParseCoordinate(arr[1], out f2) && tryParseCoordinate(arr[2], out f3))
 		{
 			vector = new UnityEngine.Vector3(f1,f2,f3);
 		}
